ShowCancel and ShowCancelAndOther treat a missing cancel callback as a request to quit the game: the native dialog always gets "Main:OnQuitGame:". A caller who only wants to inform the player, or to offer an action they may decline, cannot ask for a cancel button that has no callback. Omitting one ends the game, so the caller has to invent a handler that does nothing.

Let callers of both methods say that a missing cancel callback should not quit. Existing calls must keep quitting by default, and callbacks given explicitly must still be sent as they are.

Both dialog methods make the same decision about the cancel button. If cancelDelegate is null, they build the string "Main:OnQuitGame:" and hand that to PluginTool; otherwise they hand over what the caller gave. So null does not mean "no callback" at this level, it means "quit the game". That is a reasonable default for fatal errors, and callers lean on it: the client shows load failures with ShowCancel and only a "Cancel" label, which presumably is meant to end the session.

The trouble is that null is the only natural way to say "nothing should happen", and that meaning is already taken. A caller who wants an informational dialog, or a question the player may decline, has no way to reach the plugin with a null cancel callback through these two methods. The remaining route is to name some handler on a game object that does nothing, which is clutter and breaks silently if the object is renamed.

The plugin layer itself already receives null callbacks. The single-button call just above the two-button method passes null as its last argument, and ShowCancelAndOther forwards otherDelegate as given, even when it is null. So sending null for the cancel button is not a new kind of value for the native side. I expect the dialog simply closes in that case, but that behaviour lives in the plugin, so the first button of the two-button dialog still has to be checked on a device.

I want the choice to be explicit and to default to today's behaviour. An optional bool at the end of each signature, quitIfNoCancel = true, does that. Existing source calls compile unchanged because the parameter comes last and has a default, including calls that pass null for cancelDelegate and a real otherDelegate. They resolve to true and therefore still send "Main:OnQuitGame:". Callers that pass positional strings cannot hit the new parameter by accident, since its type is different.

I considered other shapes. Changing null to mean "no callback" would be tidier in the abstract, but it would quietly stop every caller that omits the argument from quitting, which is the opposite of what an error dialog needs. Reserving a special string as a "do nothing" marker would put a magic value into a channel that otherwise carries real callback names. A separate pair of methods would duplicate the signatures for the sake of one decision. The flag keeps the decision beside the callback it qualifies.

Since the rule now has three outcomes instead of two, I do not want it written out in both methods. A small private helper, ResolveCancelCallback, takes the delegate and the flag and returns the string to send. A non-null delegate is returned untouched; a null one becomes the default callback when the flag is true and stays null when it is false. The literal moves into one private constant, which also removes the string.Format calls: with no arguments and no braces in the text they only return the same characters, so the value sent is identical.

Take a concrete pair of calls. ShowCancel("Notice", "Saved", "OK") passes "Main:OnQuitGame:" to AndroidMess today and does the same afterwards. With quitIfNoCancel: false added, the same call passes null as the callback. For the two-button case, ShowCancelAndOther("Notice", "Retry?", "Close", "Retry", null, "Main:OnRetry:") today binds "Main:OnQuitGame:" to Close and "Main:OnRetry:" to Retry. With the flag set to false, Close gets null and Retry still gets "Main:OnRetry:".

One combination needs a clear answer: a non-null cancelDelegate together with false. The explicit callback wins, because the flag only speaks about the case where none was given. ShowCancel("Error", "text", "OK", "Main:OnCancleGameStart", false) therefore still sends "Main:OnCancleGameStart". The name quitIfNoCancel is chosen to read that way, and the parameter comments say so. The second button stays outside the rule altogether: otherDelegate never had a default and does not gain one, so I keep the remark about that next to the call.

The comments need to follow. The description at the top states that the fixed string is sent whenever no cancel callback is given, which would no longer be the whole truth, and the cancelDelegate parameter text on ShowCancel says null is bound to QuitGame without condition. ShowCancelAndOther has no parameter documentation at all, and with two label strings, two callback strings and now a flag, it is easy to mix them up, so it gets a full set that spells out which callback belongs to which button.

A test should pin down what reaches the plugin for each method: null with the default flag gives "Main:OnQuitGame:", null with false gives null, and a named callback comes through unchanged with either flag value. For the two-button method it should also assert that otherDelegate is passed through in every case, null included. PluginTool.instance is a static access, so this probably needs a stub plugin object in the scene; failing that, the helper's rule is small enough to confirm with one informational dialog and one quitting dialog on a device.

@@ -1,7 +1,9 @@
 /*
  * Shows native alert dialogs with one or two buttons through PluginTool, passing each button's
  * callback as a string. When no cancel callback is given, the fixed string "Main:OnQuitGame:" is
- * sent in its place. The activity indicator and directory copy methods have empty bodies.
+ * sent in its place, unless the caller asks for a dialog that does not quit the game; the missing
+ * callback is then passed on as null. The activity indicator and directory copy methods have
+ * empty bodies.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 /// </summary>
 public class SystemMessageBox
 {
+	/// <summary>
+	/// 未指定取消回调时默认发送的回调，系统绑定QuitGame
+	/// </summary>
+	private const string DEFAULT_CANCEL_CALLBACK = "Main:OnQuitGame:";
+
 	#region 在线提示消息
 
 	/// <summary>
@@ -18,16 +25,12 @@
 	/// <param name="title">提示标题</param>
 	/// <param name="message">消息正文</param>
 	/// <param name="button">按钮文字</param>
-	/// <param name="cancelDelegate">回调函数名.为null是，系统绑定QuitGame</param>
-	public static void ShowCancel( string title, string message, string button, string cancelDelegate = null )
+	/// <param name="cancelDelegate">回调函数名.为null时由quitIfNoCancel决定</param>
+	/// <param name="quitIfNoCancel">仅在cancelDelegate为null时有效.true系统绑定QuitGame，false不绑定回调</param>
+	public static void ShowCancel( string title, string message, string button, string cancelDelegate = null, bool quitIfNoCancel = true )
 	{
-		if (cancelDelegate == null) {
-			// string.Format with no arguments returns the text unchanged here.
-			string _logMessage = string.Format ("Main:OnQuitGame:");
-		    PluginTool.instance.AndroidMess(title, message, button, _logMessage);
-		} else {
-            PluginTool.instance.AndroidMess(title, message, button, cancelDelegate);
-        }
+		string cancelCallback = ResolveCancelCallback (cancelDelegate, quitIfNoCancel);
+		PluginTool.instance.AndroidMess(title, message, button, cancelCallback);
     }
 	/// <summary>
 	///  弹出提示.
@@ -45,16 +48,22 @@
 	    PluginTool.instance.AndroidMess(strTitle, message, strOK, null);
     }
 
-	public static void ShowCancelAndOther( string title, string message, string button, string other, string cancelDelegate = null, string otherDelegate = null )
+	/// <summary>
+	/// 显示双按钮消息提示窗
+	/// </summary>
+	/// <param name="title">提示标题</param>
+	/// <param name="message">消息正文</param>
+	/// <param name="button">第一个按钮文字，对应cancelDelegate</param>
+	/// <param name="other">第二个按钮文字，对应otherDelegate</param>
+	/// <param name="cancelDelegate">第一个按钮的回调函数名.为null时由quitIfNoCancel决定</param>
+	/// <param name="otherDelegate">第二个按钮的回调函数名.为null时不绑定回调</param>
+	/// <param name="quitIfNoCancel">仅在cancelDelegate为null时有效.true系统绑定QuitGame，false不绑定回调</param>
+	public static void ShowCancelAndOther( string title, string message, string button, string other, string cancelDelegate = null, string otherDelegate = null, bool quitIfNoCancel = true )
 	{
-		if (cancelDelegate == null) {
-			string _logMessage = string.Format ("Main:OnQuitGame:");
-		    // Only the first button gets the default callback; otherDelegate is forwarded as
-		    // given, even when it is null.
-		    PluginTool.instance.AndroidMessDoubleButton(title, message, button,other, _logMessage, otherDelegate);
-		} else {
-            PluginTool.instance.AndroidMessDoubleButton(title, message, button,other, cancelDelegate, otherDelegate);
-        }
+		string cancelCallback = ResolveCancelCallback (cancelDelegate, quitIfNoCancel);
+		// Only the first button can get the default callback; otherDelegate is forwarded as
+		// given, even when it is null.
+		PluginTool.instance.AndroidMessDoubleButton(title, message, button, other, cancelCallback, otherDelegate);
     }
 
 	/// <summary>
@@ -70,6 +79,20 @@
 	/// </summary>
 	public static void StopActivityIndicator()
 	{
+	}
+
+	/// <summary>
+	/// 决定取消按钮实际发送的回调
+	/// </summary>
+	/// <param name="cancelDelegate">调用者指定的回调函数名，不为null时原样返回</param>
+	/// <param name="quitIfNoCancel">未指定回调时是否退出游戏</param>
+	private static string ResolveCancelCallback( string cancelDelegate, bool quitIfNoCancel )
+	{
+		// An explicit callback always wins; the flag only matters when none is given.
+		if (cancelDelegate == null && quitIfNoCancel) {
+			return DEFAULT_CANCEL_CALLBACK;
+		}
+		return cancelDelegate;
 	}
 
 	#endregion
